Tooltips placed by the adaptive positioning can end up touching the very edge of the screen. On phones with notches or rounded corners they can also sit partly under the cut-out. The fit tests and the clamps all use the raw screen rectangle, and nothing lets a designer keep a margin from the edges or respect the device safe area. I want two inspector settings. One is a uniform gap in screen pixels to keep from the edges. The other makes placement stay inside the safe area. With both left at their defaults, placement must stay exactly as it is today.

Today `Refresh` builds `screenSize` from `Screen.width` and `Screen.height` and derives `screenCenter` from it. That size goes into every call to `TryPositionForSide`. The same size bounds the last-resort clamp, where the tooltip centre is held between `halfSize` and `screenSize - halfSize`. Inside `TryPositionForSide`, each side clamps the cross axis between `halfWidth` (or `halfHeight`) and `screenSize.x - halfWidth` (or `screenSize.y - halfHeight`). Each side then accepts the placement when the far edge is `>= 0f` or `<= screenSize`. So the only region the tooltip is kept inside is the full pixel rectangle starting at the origin.

That causes two problems. First, a tooltip that just fits ends up flush with the screen edge, which usually looks cramped, and designers cannot ask for breathing room. Second, on devices where `Screen.safeArea` is smaller than the screen, a tooltip can pass every test and still be drawn under a notch or a rounded corner. Both come from the same root: the code has no notion of a placement area other than the whole screen.

I want to replace the size with a rectangle. A helper computes a placement area in screen pixels. It starts from either `new Rect(0f, 0f, Screen.width, Screen.height)` or `Screen.safeArea`, depending on a new bool, and insets that by a new int padding on all four sides. `TryPositionForSide` then takes a `Rect screenArea` instead of a `Vector2 screenSize`. Every bound that was `0` becomes `screenArea.xMin`/`yMin`, and every bound that was `screenSize.x`/`.y` becomes `xMax`/`yMax`. The last-resort clamp in `Refresh` uses the same rect. The centre passed to `GetFallbackTowardCenter` becomes `screenArea.center`, so "toward the centre" means the centre of the region the tooltip actually has to stay in.

I considered simply shrinking `screenSize` by twice the padding. That fails because the bounds also need to move: with the origin still at zero, the left and bottom margins would never apply. A `Rect` carries both the offset and the size, and `Screen.safeArea` is already a `Rect`. So passing a rect is the natural fit and also covers a safe area that does not start at the origin.

I also considered making the padding part of `UIAdaptivePlacement` so a placement delegate could set it per call. That type lives elsewhere, and at least one caller builds it in a placement source today. Changing it would ripple outward for no real gain, because a screen margin is a property of the layout, not of an individual placement. Keeping it as serialized fields next to `_distance` matches how the other tuning knobs are exposed. A delegate set through `SetPlacementSource` still overrides only side, distance and offset, as before.

The defaults have to reproduce current behaviour exactly. With `_keepInsideSafeArea` false and `_screenPadding` zero, the helper returns `Rect(0, 0, Screen.width, Screen.height)`. Then `xMin`/`yMin` are 0 and `xMax`/`yMax` equal the screen size, every comparison and clamp gives the same numbers as today, and `screenArea.center` equals the old `screenSize * 0.5f`. Existing prefabs that serialize neither field pick up the defaults, so nothing in existing scenes moves.

For an example, take a 1920×1080 screen, side Top, source `yMax` 900, distance 10 and a tooltip 160 high. The centre becomes 900 + 10 + 80 = 990, so the top edge is at 1070. Today 1070 ≤ 1080 passes, and the tooltip sits 10 pixels from the top. With a padding of 16 the area's `yMax` is 1064, and 1070 > 1064 fails, so placement moves on to the fallback side. Since both fallback sides use the same area, whichever side is finally chosen also respects the margin.

The cross-axis clamp changes in the same way. For the same screen, take a source centred at x 1900 and a 300-wide tooltip, so `halfWidth` is 150. Today the clamp's upper bound is 1920 − 150 = 1770. With padding 16 it becomes 1920 − 16 − 150 = 1754, which leaves exactly 16 pixels to the right edge. For the safe area, consider a landscape phone whose safe area starts at x 100. A Left placement now needs `tooltipCenter.x - halfWidth >= 100` rather than `>= 0`, so it no longer fits when it would overlap the cut-out.

For edge cases, the padding could be negative or larger than half the area. A negative padding would grow the area past the screen, which defeats the purpose, so I clamp the inset to at least zero. An oversized padding would make `xMin` exceed `xMax`. In that case the comparisons make every side fail, and `Mathf.Clamp` with min above max behaves inconsistently. So I limit each inset to half the area's width or height, which at worst collapses the area to a line through its centre. A tooltip larger than the area remains the case it already is today with the full screen. The fit tests fail and the final clamp receives inverted bounds. I keep that behaviour as it is, because it is not what this feature is about.

`Screen.safeArea` is read on every `Refresh`, like `Screen.width` and `Screen.height` today. That means orientation changes and window resizes are picked up without any caching. The helper is static and takes the two settings as arguments, in keeping with `TryPositionForSide` and the other static helpers, and it allocates nothing.

Some things deliberately stay as they are. The no-camera fallback in `GetWorldSpaceScreenBounds` still returns the true screen centre, because it describes where the source is, not where the tooltip may go. Source and tooltip measurement are untouched. The conversion into the parent's local space still happens after placement, and so does the offset, which is in screen pixels without a parent and in local units with one. So a non-zero placement offset can still push the tooltip past the padding, just as it can push it off screen today. I will keep that behaviour, since the offset is an explicit request from the caller.

Several comments become false and need mending. The file header says the tooltip stays on screen and talks about the screen centre. The summary of `TryPositionForSide` describes fitting against a 1080-pixel-high screen. The summary of `GetFallbackTowardCenter` speaks of the open half of the screen. The last-resort comment says the tooltip is clamped onto the screen. I will reword each to refer to the placement area, and give the new fields doc comments in the same style as `_distance` and `_alignTopWhenBeside`.

A test should pin down several things. With defaults, results must match the current numbers, for example the Top pass at 1070 against 1080. With padding 16, the same setup must fail Top and fall back. The horizontal clamp must land on 1754 rather than 1770. The safe-area flag must shift the left bound to the safe area's `xMin`. A padding larger than half the screen must produce a non-inverted area centred on the screen. A negative padding must behave like zero.

@@ -3,9 +3,10 @@
  * on screen, storing the result in the inherited X and Y. The source can be a UI rect, or a world
  * object measured through its renderer or its position. Side, distance and offset come from
  * inspector fields or from a placement delegate set at runtime. Placement tries the chosen side,
- * then a side turned toward the screen centre, then that side's opposite, and finally clamps
- * around the source centre. The result is converted into the parent's local space when the target
- * has a RectTransform parent.
+ * then a side turned toward the centre of the placement area, then that side's opposite, and
+ * finally clamps around the source centre. The placement area is the full screen or, optionally,
+ * the device safe area, shrunk by a padding on every side. The result is converted into the
+ * parent's local space when the target has a RectTransform parent.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,20 @@
         /// </summary>
         [SerializeField]
         private int _distance;
+
+        /// <summary>
+        /// Minimum gap in screen pixels kept between the tooltip and the edges of the placement
+        /// area, on every side. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private int _screenPadding;
+
+        /// <summary>
+        /// When set, the placement area is the device safe area instead of the full screen, so the
+        /// tooltip avoids notches and rounded corners.
+        /// </summary>
+        [SerializeField]
+        private bool _keepInsideSafeArea;
 
         /// <summary>
         /// When set, the measured size grows to cover every active child rect, including children
@@ -101,9 +116,9 @@
             // through its renderer or its projected position.
             Rect sourceBounds = ((!(sourceTransform is RectTransform sourceRect)) ? GetWorldSpaceScreenBounds(sourceTransform, eventCamera, _measureOrientedBounds) : GetScreenBounds(sourceRect, eventCamera, _cornersBufferA));
             Rect visibleScreenBounds = GetVisibleScreenBounds(rectTransform, eventCamera);
-            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            Rect screenArea = GetPlacementArea(_keepInsideSafeArea, _screenPadding);
             Vector2 center = sourceBounds.center;
-            Vector2 screenCenter = screenSize * 0.5f;
+            Vector2 screenCenter = screenArea.center;
             UIPositioningSide side = _side;
             int distance = _distance;
             Vector2 offset = Vector2.zero;
@@ -116,17 +131,17 @@
             }
             // E.g. Top fails near the top edge for a source in the right half of the screen: the
             // fallback picks Left, and if Left also fails, its opposite Right is tried.
-            if (!TryPositionForSide(side, sourceBounds, visibleScreenBounds.size, screenSize, distance, _alignTopWhenBeside, out var tooltipCenter))
+            if (!TryPositionForSide(side, sourceBounds, visibleScreenBounds.size, screenArea, distance, _alignTopWhenBeside, out var tooltipCenter))
             {
                 side = GetFallbackTowardCenter(side, center, screenCenter);
-                if (!TryPositionForSide(side, sourceBounds, visibleScreenBounds.size, screenSize, distance, _alignTopWhenBeside, out tooltipCenter))
-                {
-                    if (!TryPositionForSide(GetOpposite(side), sourceBounds, visibleScreenBounds.size, screenSize, distance, _alignTopWhenBeside, out tooltipCenter))
+                if (!TryPositionForSide(side, sourceBounds, visibleScreenBounds.size, screenArea, distance, _alignTopWhenBeside, out tooltipCenter))
+                {
+                    if (!TryPositionForSide(GetOpposite(side), sourceBounds, visibleScreenBounds.size, screenArea, distance, _alignTopWhenBeside, out tooltipCenter))
                     {
-                        // Last resort: the tooltip is clamped onto the screen around the source
-                        // centre, even if it covers the source.
+                        // Last resort: the tooltip is clamped onto the placement area around the
+                        // source centre, even if it covers the source.
                         Vector2 halfSize = visibleScreenBounds.size * 0.5f;
-                        tooltipCenter = new Vector2(Mathf.Clamp(center.x, halfSize.x, screenSize.x - halfSize.x), Mathf.Clamp(center.y, halfSize.y, screenSize.y - halfSize.y));
+                        tooltipCenter = new Vector2(Mathf.Clamp(center.x, screenArea.xMin + halfSize.x, screenArea.xMax - halfSize.x), Mathf.Clamp(center.y, screenArea.yMin + halfSize.y, screenArea.yMax - halfSize.y));
                     }
                 }
             }
@@ -153,12 +168,13 @@
         }
 
         /// <summary>
-        /// Places the tooltip on one side of the source and reports whether it fits along that
-        /// side's axis. The other axis is clamped into the screen, so only the placement axis can
-        /// fail. E.g. Top with source yMax 900, distance 10 and height 200 on a 1080-pixel-high
-        /// screen gives centre 1010 and top 1110, which exceeds 1080, so it fails.
-        /// </summary>
-        private static bool TryPositionForSide(UIPositioningSide side, Rect sourceBounds, Vector2 tooltipSize, Vector2 screenSize, int distance, bool alignTopWhenBeside, out Vector2 tooltipCenter)
+        /// Places the tooltip on one side of the source and reports whether it fits inside the
+        /// placement area along that side's axis. The other axis is clamped into the area, so only
+        /// the placement axis can fail. E.g. Top with source yMax 900, distance 10 and height 200
+        /// in an area whose yMax is 1080 gives centre 1010 and top 1110, which exceeds 1080, so it
+        /// fails.
+        /// </summary>
+        private static bool TryPositionForSide(UIPositioningSide side, Rect sourceBounds, Vector2 tooltipSize, Rect screenArea, int distance, bool alignTopWhenBeside, out Vector2 tooltipCenter)
         {
             float halfWidth = tooltipSize.x * 0.5f;
             float halfHeight = tooltipSize.y * 0.5f;
@@ -171,20 +187,20 @@
             {
             case UIPositioningSide.Top:
                 tooltipCenter = new Vector2(sourceBounds.center.x, aboveY);
-                tooltipCenter.x = Mathf.Clamp(tooltipCenter.x, halfWidth, screenSize.x - halfWidth);
-                return tooltipCenter.y + halfHeight <= screenSize.y;
+                tooltipCenter.x = Mathf.Clamp(tooltipCenter.x, screenArea.xMin + halfWidth, screenArea.xMax - halfWidth);
+                return tooltipCenter.y + halfHeight <= screenArea.yMax;
             case UIPositioningSide.Bottom:
                 tooltipCenter = new Vector2(sourceBounds.center.x, belowY);
-                tooltipCenter.x = Mathf.Clamp(tooltipCenter.x, halfWidth, screenSize.x - halfWidth);
-                return tooltipCenter.y - halfHeight >= 0f;
+                tooltipCenter.x = Mathf.Clamp(tooltipCenter.x, screenArea.xMin + halfWidth, screenArea.xMax - halfWidth);
+                return tooltipCenter.y - halfHeight >= screenArea.yMin;
             case UIPositioningSide.Left:
                 tooltipCenter = new Vector2(leftX, besideY);
-                tooltipCenter.y = Mathf.Clamp(tooltipCenter.y, halfHeight, screenSize.y - halfHeight);
-                return tooltipCenter.x - halfWidth >= 0f;
+                tooltipCenter.y = Mathf.Clamp(tooltipCenter.y, screenArea.yMin + halfHeight, screenArea.yMax - halfHeight);
+                return tooltipCenter.x - halfWidth >= screenArea.xMin;
             case UIPositioningSide.Right:
                 tooltipCenter = new Vector2(rightX, besideY);
-                tooltipCenter.y = Mathf.Clamp(tooltipCenter.y, halfHeight, screenSize.y - halfHeight);
-                return tooltipCenter.x + halfWidth <= screenSize.x;
+                tooltipCenter.y = Mathf.Clamp(tooltipCenter.y, screenArea.yMin + halfHeight, screenArea.yMax - halfHeight);
+                return tooltipCenter.x + halfWidth <= screenArea.xMax;
             // An unknown side never fits, which sends the caller on to the fallbacks.
             default:
                 tooltipCenter = sourceBounds.center;
@@ -193,8 +209,9 @@
         }
 
         /// <summary>
-        /// Turns a vertical side into the horizontal side facing the more open half of the screen,
-        /// and a horizontal side into the vertical one. E.g. a source right of centre falls back to
+        /// Turns a vertical side into the horizontal side facing the more open half of the
+        /// placement area, and a horizontal side into the vertical one, measured against the
+        /// area's centre. E.g. a source right of centre falls back to
         /// Left, and one above centre falls back to Bottom; a source exactly at the centre also
         /// gets Left or Bottom.
         /// </summary>
@@ -231,6 +248,20 @@
                 UIPositioningSide.Right => UIPositioningSide.Left,
                 _ => UIPositioningSide.Top,
             };
+        }
+
+        /// <summary>
+        /// Screen-pixel rect the tooltip must stay inside: the whole screen, or the safe area when
+        /// requested, shrunk by the padding on every side. Negative padding counts as zero, and
+        /// padding is limited to half the width or height so the area never inverts; an oversized
+        /// padding collapses it to a line through its centre.
+        /// </summary>
+        private static Rect GetPlacementArea(bool keepInsideSafeArea, int padding)
+        {
+            Rect area = (keepInsideSafeArea ? Screen.safeArea : new Rect(0f, 0f, Screen.width, Screen.height));
+            float insetX = Mathf.Clamp(padding, 0f, area.width * 0.5f);
+            float insetY = Mathf.Clamp(padding, 0f, area.height * 0.5f);
+            return Rect.MinMaxRect(area.xMin + insetX, area.yMin + insetY, area.xMax - insetX, area.yMax - insetY);
         }
 
         /// <summary>
